In the greenhouse, only HOUSE_ATTIC_PERSECUTION leaves the tunnel through the persecution exit. That choice is fixed in code, so giving another house the same exit means a programming change, although everything else about the exit is already set up in the scene. Whoever sets up the room should be able to choose, in the Inspector, further houses that use the persecution exit on traversal index 3. HOUSE_ATTIC_PERSECUTION must keep using it whatever is chosen, and a scene where nobody has chosen anything must behave exactly as it does today.

Traversal index 3 is where the greenhouse decides how the tunnel is left. The present condition compares houseID with HouseId.HOUSE_ATTIC_PERSECUTION and nothing else: on a match it activates leavesTunnelPersecution, and for any other house, HOUSE_1 included, leavesTunnel is used. The two elements are trigger fields on the room, but the rule that picks between them is a literal in the method. That is the whole cause of the need: the scene supplies both exits and has no say in who takes which.

I want the extra houses to be data on the room, next to the trigger fields. A public List<HouseId> fits, since the file already imports System.Collections.Generic and the other scene-facing members are public fields too. I call it housesUsingPersecutionTunnel and give it a tooltip, because its relation to the fixed house is not obvious from a bare list in the Inspector.

The obvious alternative is to put HOUSE_ATTIC_PERSECUTION into the list as its default entry and drop the literal comparison. It is tidier on paper, but then emptying the list in one scene silently sends the persecution house through the ordinary exit. Keeping that house fixed and letting the list only add to it makes that mistake impossible. Another route would be a second comparison in the condition for each new house, which only repeats today's problem. A full house-to-element mapping would be more than two exits call for.

The decision moves into a small private method, UsesPersecutionTunnel, which returns true for HOUSE_ATTIC_PERSECUTION and otherwise asks the list whether it contains the house. The branch at index 3 then reads as a question about the house, and the rule has one place with its explanation beside it. The activation calls stay as they are, so the queued work for either exit is built the same way as before.

Take index 3 with HOUSE_1. Under the present lines the comparison is false and leavesTunnel is used. Under the new lines with an empty list, Contains returns false and the result is the same. With HOUSE_1 in the list, Contains returns true and leavesTunnelPersecution is activated instead. Index 3 with HOUSE_ATTIC_PERSECUTION gives leavesTunnelPersecution before and after, and it returns before the list is consulted, so listing that house as well is redundant but harmless. The same holds for a house entered twice.

Scenes saved before the field exists carry no value for it. Unity then keeps what the field initializer provides, so I initialise it to an empty list, and nobody has to open and save a scene for the old behaviour to hold. The same initializer covers a room built outside the editor. One thing to remember is that HouseId is probably an enum, and Unity stores enum values as numbers. Renumbering its members later would therefore change what a saved list means, as it would for any other serialized house.

Resetting needs no new work. The room's description already says that ResetRoom disables both tunnel variants, so whichever exit a listed house takes is off afterwards. The wording of that description does need care, though: it speaks of all eleven fields, which stops being accurate once there is a twelfth field that is not a trigger, so I make it say trigger fields. Its sentence on how the exit is chosen and the example at index 3 must mention the list too, or they would describe only the default case.

A test should pin three things at index 3: an unlisted house gets leavesTunnel, a listed one gets leavesTunnelPersecution, and HOUSE_ATTIC_PERSECUTION gets the latter with an empty list. It has to check which element is activated and not only where the move ends, because the host's scene table gives both exits the same destination, ATTIC at 320, 190 with "OpenDoor". A check on the destination alone would pass even if the wrong exit were chosen.

@@ -1,9 +1,11 @@
 /*
  * Greenhouse turns traversal and target requests into trigger activations plus queued moves, using
  * DoActivateElement for every case that acts. For traversal, it chooses between two tunnel-exit
- * triggers by house, and the persecution house gets its own variant. Target configurations 2 to 5,
- * 7, 8 and 11 to 13 each map to exactly one element. ResetRoom disables all eleven fields, both
- * tunnel variants included, so whichever exit was used is off afterwards.
+ * triggers by house: HOUSE_ATTIC_PERSECUTION always gets the persecution variant, any house listed
+ * in housesUsingPersecutionTunnel gets it too, and every other house gets the ordinary exit.
+ * Target configurations 2 to 5, 7, 8 and 11 to 13 each map to exactly one element. ResetRoom
+ * disables all eleven trigger fields, both tunnel variants included, so whichever exit was used is
+ * off afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,24 @@
     public TriggerElement greenhouseFlowers;
     public TriggerElement triggerBeforeFall;
 
+    /// <summary>
+    /// Houses that take the persecution tunnel exit in addition to HOUSE_ATTIC_PERSECUTION, which
+    /// takes it whether or not it is listed. Empty by default, so that only that house does.
+    /// </summary>
+    [Tooltip("Further houses that leave the tunnel through leavesTunnelPersecution. " +
+             "HOUSE_ATTIC_PERSECUTION always does and need not be listed.")]
+    public List<HouseId> housesUsingPersecutionTunnel = new List<HouseId>();
+
     public override void AddTraversalTasksToActionList(List<ActionTask> actionList, int roomIndex, HouseId houseID)
     {
         switch (roomIndex)
         {
             case 3:
                 // Example: index 3 with HOUSE_ATTIC_PERSECUTION queues a move to
-                // leavesTunnelPersecution. Index 3 with any other house, HOUSE_1 included, uses
-                // leavesTunnel.
-                if (houseID == HouseId.HOUSE_ATTIC_PERSECUTION)
+                // leavesTunnelPersecution. Index 3 with HOUSE_1 uses leavesTunnel, unless HOUSE_1
+                // is listed in housesUsingPersecutionTunnel; then it uses leavesTunnelPersecution
+                // as well.
+                if (UsesPersecutionTunnel(houseID))
                 {
                     DoActivateElement(leavesTunnelPersecution, actionList);
                 }
@@ -43,6 +54,20 @@
             case 15:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the house leaves the tunnel through leavesTunnelPersecution. The list can only
+    /// add houses; it cannot take the exit away from HOUSE_ATTIC_PERSECUTION.
+    /// </summary>
+    private bool UsesPersecutionTunnel(HouseId houseID)
+    {
+        if (houseID == HouseId.HOUSE_ATTIC_PERSECUTION)
+        {
+            return true;
+        }
+
+        return housesUsingPersecutionTunnel.Contains(houseID);
     }
 
     /// <summary>
